The isolation valve tool can be handed valves that are no longer in the project. The drawing selection is captured once and its ids are never checked again, so a valve deleted afterwards still appears in CurrentSelection, still makes HasSelection true and still reaches the list to process. A valve named twice, in the drawing selection or in a selection set, is also listed twice. Whichever group is chosen, the list should hold only isolation valves the project has at that moment, each once and in the existing order. CurrentSelection and HasSelection should agree with it.

GetIsolationValveListToProcess is where the user's choice of group becomes ids, and whatever runs the tool probably takes that list on trust. The three groups do not give equally good answers. The fall-through case means every isolation valve in the model, looked up when the list is built. The drawing selection and the selection set are both lists of ids written down earlier, and nothing compares them with what the project holds now.

The drawing selection is the clearer case. CurrentSelection fills m_CurrentSelection on the first read and returns that same array ever after. The element type is tested during that first read, against the ElementTypeID that came with each identifier, and never again. If a valve is deleted between the first read and the run, its id stays in the array, and GetIsolationValveListToProcess wraps the array in an HmIDCollection as it stands.

HasSelection shares the fault, because it only asks whether CurrentSelection has a length above zero. If the single selected valve is deleted, HasSelection still answers true, so a form relying on it would probably go on offering the drawing selection as a usable choice when nothing is left to work on.

The selection set path has a related weakness. GetElementIdsOfType reads SelectionSetElementIDs and asks DomainElementTypeID about each id. What that call does for an id the project no longer has still needs checking: it may throw, or it may return something that fails to match. Either way, the result for a stale set depends on how a type lookup treats a missing element, which is a poor foundation for deciding what to process.

Repeats are the other gap. Both loops add every matching id they meet, so an id that occurs twice in the source occurs twice in the result. I do not know that the drawing or a saved set produces repeats in practice, but nothing in this code rules them out, and a tool that reassigns pipes should not visit one valve twice.

Both problems come down to one question: which of these ids are isolation valves in the project right now, and has this one been taken already? I answer it in one place, KeepIsolationValvesInProject. It loads the isolation valve manager's ElementIDs into a Hashtable, walks the candidates in order, keeps an id found in the table and then takes it out of the table. An id that is not a current valve is never found, and a repeat is no longer found the second time.

Take a drawing selection captured as valves 9 and 12, with 12 deleted before the run. Today CurrentSelection returns 9 and 12, and so does the list. With the new check the table holds 9 but not 12, so both return just 9. If 12 had been the only selected valve, today's array has length 1 and HasSelection is true; afterwards the array is empty and HasSelection is false.

For a selection set, suppose it stores 5, 9, 12, 9, where 5 is a pipe and 9 and 12 are valves still in the project. The present loop returns 9, 12, 9. The new path returns 9, 12: the pipe is not among the valve ids, and the second 9 finds its entry already gone. The order of first appearance is kept, so a set with no stale or repeated ids gives the same result as before.

The obvious alternative is to drop the cached array and read the drawing selection every time. I decide against it because the comment in the getter states plainly that later changes to the drawing selection are not seen by this model, and the tool probably relies on that if its own work disturbs the selection. Deleting a valve is different from selecting something else, so the snapshot stays and only its validity is rechecked.

Another option is to call DomainElementTypeID on each captured id whenever the list is built. That would spread the unanswered question about missing ids to a second path, and it would do nothing about repeats. Membership in ElementIDs settles type and presence together, and it uses the same source as the whole-model choice, so the three groups can no longer disagree about what counts as an isolation valve.

I also avoid writing the narrowed result back over the snapshot. If a deletion is undone and the valve returns with its old id, it should be part of the captured selection again, and that only works if the snapshot keeps everything it first read. I rename the field to m_SelectionSnapshot and give it a comment, so that nobody later returns it directly and bypasses the check. Reading the drawing moves into ReadDrawingSelection, which keeps the type test and still gives an empty array, not null, when no valve is selected.

This has a cost. Every read of CurrentSelection, and so of HasSelection, now asks for the project's valve ids and builds a table, and it hands back a new array instead of the shared one. For a form that reads these a few times that should be fine, but a caller that indexes the property inside a loop should hold the array in a local. A fresh array also means that a caller altering its copy no longer alters the model's record.

Some behaviour stays deliberately as it is. SelectionSetID must still name an existing set, since the lookup and cast ahead of the narrowing are the same. A saved set is only read, so stale ids inside it remain stored and are merely left out of the result. The header comment and the comments in the getter and in HasSelection currently describe a plain cached selection, so they have to state the new rule.

Tests should capture a selection of two valves, delete one and expect the other alone from both CurrentSelection and the list; deleting both should turn HasSelection false. Restoring a valve under the same id should bring it back, while selecting a different valve in the drawing after the first read should still have no effect. For selection sets, a case mixing a pipe, a repeated valve and a deleted valve should return each surviving valve once in stored order, and a set with none of these oddities should return what it does today.

@@ -2,10 +2,11 @@
  * Holds the choices for a tool that works on pressure isolation valves: which group of elements to
  * process (current drawing selection, a saved selection set, or the whole model), the chosen
  * selection set, and two pipe options. GetIsolationValveListToProcess turns that choice into
- * isolation valve ids. It narrows the drawing selection and selection sets to that one element
- * type. The drawing selection is read once, on the first read of CurrentSelection or HasSelection,
- * and is cached for the life of the model. SelectionGroup and SelectionSetID are read when the
- * list is built, so they must be set first.
+ * isolation valve ids. Whichever group is chosen, the list holds only isolation valves that are in
+ * the project when it is built, each of them once. The drawing selection is read once, on the first
+ * read of CurrentSelection or HasSelection, and that snapshot is kept for the life of the model;
+ * valves deleted afterwards are left out whenever it is used. SelectionGroup and SelectionSetID are
+ * read when the list is built, so they must be set first.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,9 @@
         private int m_SelectionSetID;
         private bool m_ReassignIsolationValvePipes;
         private bool m_IncludeInactivePipes;
-        private int[] m_CurrentSelection;
+        // The isolation valves of the drawing selection as first read. Some may have been deleted
+        // since, so use CurrentSelection rather than this field.
+        private int[] m_SelectionSnapshot;
 
         public AssignIsolationValveToolFormModel(IDomainProject project, IFeatureManager featureManager, IApplicationModel appModel)
             : base("AssignIsolationValveToolFormModel", appModel)
@@ -68,9 +71,10 @@
             HmIDCollection isolationValveList;
             IDomainElementManager isolationValveManager = this.DomainDataSet.DomainElementManager((int)DomainElementType.PressureIsolationValveElementManager);
 
-            // CurrentSelection is already limited to isolation valves, and a selection set is
-            // filtered by type here. Any other SelectionGroup value falls through to every
-            // isolation valve in the model.
+            // The drawing selection and a selection set can both name valves that have left the
+            // project since they were captured or saved. CurrentSelection already leaves those out,
+            // and a selection set is narrowed here. Any other SelectionGroup value falls through to
+            // every isolation valve in the model.
             if (this.SelectionGroup == SelectionGroup.CurrentSelection)
             {
                 isolationValveList = new HmIDCollection(CurrentSelection);
@@ -80,7 +84,7 @@
                 // SelectionSetID must name an existing selection set for this lookup and cast to
                 // yield one.
                 ISelectionSet selSet = (ISelectionSet)this.DomainDataSet.SelectionSetManager.Element(SelectionSetID);
-                isolationValveList = GetElementIdsOfType((int)DomainElementType.PressureIsolationValveElementManager, selSet);
+                isolationValveList = GetIsolationValvesInSelectionSet(selSet);
             }
             else
             {
@@ -111,34 +115,29 @@
         {
             get
             {
-                // Built only once. After that the cached array is returned, so later changes to
-                // the drawing selection are not seen by this model.
-                if (m_CurrentSelection == null)
+                // The drawing is read only once, so later changes to its selection are not seen by
+                // this model. The snapshot is checked against the project on every read and is never
+                // overwritten: a deleted valve drops out, and one restored under the same id returns.
+                if (m_SelectionSnapshot == null)
                 {
-                    ElementIdentifier[] identifiedElements;
-                    this.m_FeatureManager.GetSelectedElementIdentifiers(Project, out identifiedElements);
-
-                    ArrayList idArray = new ArrayList(identifiedElements.Length);
-                    for (int i = 0; i < identifiedElements.Length; i++)
-                    {
-                        //Make sure they are an isolation valve - shouldn't happen but just to be safe
-                        if (identifiedElements[i].ElementTypeID == (int)DomainElementType.PressureIsolationValveElementManager)
-                            idArray.Add(identifiedElements[i].ID);
-                    }
-                    // For example, a selection of two isolation valves and one pipe yields a
-                    // two-element array. A selection with no isolation valves yields an empty
-                    // array rather than null, which is what HasSelection relies on.
-                    m_CurrentSelection = (int[])idArray.ToArray(typeof(int));
+                    m_SelectionSnapshot = ReadDrawingSelection();
                 }
 
-                return m_CurrentSelection;
+                HmIDCollection presentIDs = KeepIsolationValvesInProject(new HmIDCollection(m_SelectionSnapshot));
+                int[] currentSelection = new int[presentIDs.Count];
+                for (int i = 0; i < presentIDs.Count; i++)
+                {
+                    currentSelection[i] = presentIDs[i];
+                }
+                return currentSelection;
             }
         }
         public bool HasSelection
         {
             get
             {
-                // Reading this captures the drawing selection if that has not happened yet.
+                // Reading this captures the drawing selection if that has not happened yet. Valves
+                // deleted since the capture do not count, so this turns false once none are left.
                 return (CurrentSelection.Length > 0);
             }
         }
@@ -173,23 +172,64 @@
 
         #region General Helpers
         /// <summary>
-        /// Reads the set's SelectionSetElementIDs value and keeps, in stored order, the ids whose
-        /// domain element type matches elementType. For example, a set holding 5, 9 and 12 where
-        /// only 9 is of that type returns just 9.
-        /// </summary>
-        private HmIDCollection GetElementIdsOfType(int elementType, ISelectionSet selectionSet)
+        /// Reads the drawing selection and returns the ids of its isolation valves. For example, a
+        /// selection of two isolation valves and one pipe yields a two-element array. A selection
+        /// with no isolation valves yields an empty array rather than null.
+        /// </summary>
+        private int[] ReadDrawingSelection()
+        {
+            ElementIdentifier[] identifiedElements;
+            this.m_FeatureManager.GetSelectedElementIdentifiers(Project, out identifiedElements);
+
+            ArrayList idArray = new ArrayList(identifiedElements.Length);
+            for (int i = 0; i < identifiedElements.Length; i++)
+            {
+                //Make sure they are an isolation valve - shouldn't happen but just to be safe
+                if (identifiedElements[i].ElementTypeID == (int)DomainElementType.PressureIsolationValveElementManager)
+                    idArray.Add(identifiedElements[i].ID);
+            }
+            return (int[])idArray.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Reads the set's SelectionSetElementIDs value and narrows it to the isolation valves in
+        /// the project. The stored set itself is not changed.
+        /// </summary>
+        private HmIDCollection GetIsolationValvesInSelectionSet(ISelectionSet selectionSet)
         {
             IField selSetField = selectionSet.SelectionSetField("SelectionSetElementIDs");
             HmIDCollection idCol = (HmIDCollection)selSetField.GetValue(selectionSet.Id);
-            HmIDCollection returnCol = new HmIDCollection(idCol.Count);
-            for (int i = 0; i < idCol.Count; i++)
-            {
-                if (DomainDataSet.DomainElementTypeID(idCol[i]) == elementType)
+            return KeepIsolationValvesInProject(idCol);
+        }
+
+        /// <summary>
+        /// Keeps, in the given order, the ids that belong to isolation valves now in the project,
+        /// each of them once. For example, 5, 9, 12, 9 where 5 is a pipe and 12 has been deleted
+        /// returns just 9.
+        /// </summary>
+        private HmIDCollection KeepIsolationValvesInProject(HmIDCollection candidateIDs)
+        {
+            IDomainElementManager isolationValveManager = this.DomainDataSet.DomainElementManager((int)DomainElementType.PressureIsolationValveElementManager);
+            HmIDCollection projectIDs = isolationValveManager.ElementIDs();
+
+            Hashtable notYetKept = new Hashtable(projectIDs.Count);
+            for (int i = 0; i < projectIDs.Count; i++)
+            {
+                notYetKept[projectIDs[i]] = null;
+            }
+
+            HmIDCollection keptIDs = new HmIDCollection(candidateIDs.Count);
+            for (int i = 0; i < candidateIDs.Count; i++)
+            {
+                int id = candidateIDs[i];
+                if (notYetKept.ContainsKey(id))
                 {
-                    returnCol.Add(idCol[i]);
+                    keptIDs.Add(id);
+                    // A repeat of this id further on is no longer found, so it is left out.
+                    notYetKept.Remove(id);
                 }
             }
-            return returnCol;
+            return keptIDs;
         }
 
         private IDomainProject Project
